A script can only flip a toggle: press inverts whatever state it is in, so setting a toggle to "on" means running show, reading the toggle line and pressing only when it says off. That makes scripted sessions and test command lists fragile whenever the starting state is unknown or differs between runs. The set command already sets a slider to a stated value, but it rejects anything that is not a number. I want set to also take on or off for a toggle and leave it in that state. It should report an unusable or missing toggle the way press and set already do.

Today the set case in Execute has one guard: three words, with the third parsing as a float under the invariant culture. A line such as "set SoundToggle on" (SoundToggle is just an example name) fails that parse. No other case takes "set", so it falls through to the unknown-command line and prints "unknown command: set SoundToggle on". The only way to change a toggle is press. When no usable button has the same name and the toggle is usable, Press runs toggle.isOn = !toggle.isOn, which is a blind flip. To reach a known state, a caller has to read show output first. The test harness runs a fixed list of commands through Commands.Execute and cannot branch on what show printed, so it has no way to say "make sure this is on".

The natural fix is to let set take a state word as well as a number. Set already means "put this control at this value". Press means "tap it", and a tap on a toggle inverts it, so press should keep doing exactly that. I considered a separate command word for toggles, but it would duplicate set's meaning and add another name for script authors to learn. I also considered making press take an optional state. That would blur press's single-word form and its button-first lookup, where a usable button of the same name wins over the toggle. A button has no state to set, so that lookup rule has nothing to do with this job.

In Execute I add a second "set" case directly after the numeric one. It is guarded by three words with the third being exactly "on" or "off". The two guards cannot both match, because neither word parses as a float. Other forms are unchanged: "set X 1" still goes to the slider path, and "set X yes" or "set X On" still reach the unknown-command line. I keep the words lowercase and exact, the same as "key escape" is matched exactly.

The new case calls a small helper beside Set. It looks up OnScreen<Toggle>(name), so the lookup rule matches press and set: the first active object in LiveObjects order that has that name and a Toggle. It requires toggle.enabled && toggle.interactable, the same test Press applies before flipping. When those hold it assigns isOn the requested value. Otherwise it prints "can't be used now" for a found but unusable toggle, or "no toggle named NAME on screen" when none fits. That follows the shape of Set's "no slider named" message.

Assigning isOn raises onValueChanged, which the comment in Press already relies on. Setting a toggle to the state it already has is the idempotent case scripts want. As far as I know, Unity UI's Toggle returns early when the value does not change, so no callback fires and nothing is printed. I note that in a comment on the helper so nobody adds a redundant "already on" message later.

There is a subtle case with toggle groups. Turning off the only on toggle in a group that does not allow switching off is probably forced back on by the group. Press has the same outcome, so I don't special-case it. Show will still report the real state afterwards.

A slider and a toggle of the same name do not interfere. "set X 0.5" only looks for a Slider, and "set X on" only looks for a Toggle. A toggle named X that is inactive in its hierarchy is passed over by OnScreen, which gives the not-found message. The same applies to a toggle that lacks the component on the first same-named object.

Worked through: with a usable toggle at off, "set SoundToggle on" today prints "unknown command: set SoundToggle on" and changes nothing. Afterwards it sets isOn to true, fires onValueChanged once and prints nothing. Running the same line again prints nothing and fires nothing. "set SoundToggle off" on a non-interactable toggle prints "SoundToggle can't be used now". "set Missing on" prints "no toggle named Missing on screen".

Some comments have to follow. The file header says press and set act on the first active object with the name and component. That stays true, but I add that set takes a number for a slider and on or off for a toggle, and reflow that paragraph. The Press comment gains a line pointing at set for a named state. The numeric set comment, which says the name word is never checked for form, stays accurate.

A test should pin several things. "set NAME on" and "set NAME off" leave the toggle in that state whatever it started in. A repeated set fires onValueChanged only once. A non-interactable toggle prints the can't-be-used line and keeps its state. An unknown name prints the no-toggle line. Numeric set on a slider still clamps and rounds as before, and "set NAME maybe" still reaches the unknown-command line.

@@ -3,9 +3,9 @@
  * whose guard fits the word count and argument form; anything else gets an unknown-command line.
  * Key, click and swipe queue input through Engine and then step it, so the game reacts before the
  * next command is read. Press and set act on the first active object that has the name and the
- * component, found by OnScreen. Show prints the clock and a line for each visible element it
- * recognises, turning world positions into pixels with ToScreen, which reads the main camera's
- * orthographic size.
+ * component, found by OnScreen; set takes a number for a slider and on or off for a toggle. Show
+ * prints the clock and a line for each visible element it recognises, turning world positions
+ * into pixels with ToScreen, which reads the main camera's orthographic size.
  */
 using System;
 using System.Globalization;
@@ -62,6 +62,13 @@
             case "set" when words.Length == 3 && float.TryParse(words[2], NumberStyles.Float, CultureInfo.InvariantCulture, out float value):
                 Set(words[1], value, output);
                 return true;
+            // A toggle takes the word on or off instead of a number, so a script can name the state
+            // it wants rather than flipping blind with press. Neither word parses as a float, so
+            // this case never competes with the slider case above; any other word, "On" included,
+            // still reaches the unknown-command line.
+            case "set" when words.Length == 3 && (words[2] == "on" || words[2] == "off"):
+                SetToggle(words[1], words[2] == "on", output);
+                return true;
         }
         output.WriteLine("unknown command: " + line.Trim());
         return true;
@@ -110,7 +117,8 @@
         Toggle toggle = OnScreen<Toggle>(name);
         // The button and toggle are looked up independently, so a usable button wins, and an
         // unusable button still lets a usable toggle of the same name flip. Setting isOn raises
-        // the toggle's onValueChanged in Unity UI, as a tap would.
+        // the toggle's onValueChanged in Unity UI, as a tap would. Press only flips; "set NAME on"
+        // or "set NAME off" leaves a toggle in a named state whatever it was before.
         if (button != null && button.enabled && button.interactable) button.onClick.Invoke();
         else if (toggle != null && toggle.enabled && toggle.interactable) toggle.isOn = !toggle.isOn;
         else if (button != null || toggle != null) output.WriteLine(name + " can't be used now");
@@ -126,6 +134,17 @@
         if (slider != null && slider.enabled && slider.interactable) slider.value = value;
         else if (slider != null) output.WriteLine(name + " can't be used now");
         else output.WriteLine("no slider named " + name + " on screen");
+    }
+
+    static void SetToggle(string name, bool on, TextWriter output)
+    {
+        Toggle toggle = OnScreen<Toggle>(name);
+        // The toggle must pass the same enabled and interactable test that Press applies before
+        // flipping it. Unity UI raises onValueChanged only when isOn really changes, so setting a
+        // toggle to the state it already has is accepted silently and fires nothing.
+        if (toggle != null && toggle.enabled && toggle.interactable) toggle.isOn = on;
+        else if (toggle != null) output.WriteLine(name + " can't be used now");
+        else output.WriteLine("no toggle named " + name + " on screen");
     }
 
     /// <summary>The screen pixel that a world point shows at, through the main camera.</summary>
